The menu tool bar keeps no record of which transition it is running. If a normal and an exam animation request overlap, or the same request arrives twice, both tween pairs play. The finish callbacks can then start a Normal action and an Exam action, or the same action twice. A return to the second class or exam page also does not stop a forward transition already in flight, so its finish can still launch a game afterwards. The bar should run one forward transition at a time. Each finish should start its action at most once, and only for the transition actually running. A return or hiding the bar should cancel whatever was pending.

Today the bar only forwards events to tweens. `PlayMenuToolAnimHandler` clicks `animation1` and `animation2`, and `PlayMenuToolExamAnimHandler` clicks `animation1` and `animation3`. The two finish methods, `FinishAnimation` and `FinishExamAnimation`, each start a game action through `GameCenterAI.Instance.start_action`. Nothing links a finish back to the request that caused it. Every call to a finish method starts its action, whatever the bar was doing at the time.

That leaves several ways for the game to start twice or to start the wrong thing. These finish methods are public and take no arguments, so they are probably wired as tween-finished callbacks in the scene. If the normal path's finish is hooked to more than one tween of the pair, or a player's tap fires `PlayMenuToolAnim` twice before the first run ends, `FinishAnimation` runs twice and `start_action(GameActionType.Normal)` is issued twice. If `PlayMenuToolAnim` and `PlayMenuToolExamAnim` overlap, `animation1` is restarted and `animation2` and `animation3` play together. Both finish methods then run, and a Normal and an Exam action are both requested.

The return paths have the opposite gap. `ReturnSecondClassHandler` and `ReturnChooseExamHandler` reactivate the bar and play their reverse tweens, but any forward tween already running keeps going. When it completes, its finish method starts a game even though the user has just backed out. Hiding the bar has a related effect. A tween on an inactive object stops updating, so a transition interrupted by `HideMainMenuToolHandler` never reaches its finish.

What I want is a small state held by the bar itself: idle, running the normal transition, or running the exam transition. A request to play is accepted only from idle and records which transition it began. A finish method acts only if the recorded transition is its own, and it returns the bar to idle before doing anything else. Returns and disabling the bar clear the state, which cancels whatever was pending.

I keep the state private to this class as a nested enum with a single field. No other class needs to know about it. The bar is the single owner of these tweens and of the two finish methods, so the state belongs here rather than in the AI or in the event manager. I do add a read-only `IsTransitionPlaying` property. Other menu pages already hold a reference to this component to toggle its button rows, and they may want to grey out a start button while a transition runs. It only reports the state and cannot change it.

The checks go into two private helpers. `TryBeginTransition` accepts a request only from idle and records the new state. `TryEndTransition` ends only the expected transition. The third helper, `CancelTransition`, just resets to idle; the return handlers call it. That keeps the handlers readable and puts the rule "only the running transition may end itself" in one place. I considered guarding with a plain boolean "busy" flag. It would not stop `FinishExamAnimation` from acting at the end of a normal transition, and mixing those two up is exactly what overlapping requests do. So the state has to say which path is running.

I also considered refusing play requests while the bar is inactive, since inactive tweens would never report back. But the tween player may activate its targets when it plays, depending on how it is set up in the scene. I would rather not change what a request does in that case. Instead, `OnDisable` clears the state. Whenever the bar goes inactive, through `HideMainMenuToolHandler` or anything else, a transition that can no longer finish is dropped, and the next request is accepted. `OnEnable` keeps refreshing `m_tili` exactly as before.

`FinishExamAnimation` fires `HideMainMenuTool` itself, so the bar is disabled right after the exam path ends. By then `TryEndTransition` has already set the state to idle, and `OnDisable` simply sets it to idle again. The order inside the method stays the same: `ReDefineExam` first, then the hide, then `start_action(GameActionType.Exam)`. Only the check in front of them is new. `FinishAnimation` likewise still hides `circleBg` before starting the Normal action, once the check passes.

`PlayAnimation2` needs care. It is public and plays `animation2` on its own, probably from a button. If that tween's finish is wired to `FinishAnimation`, a strict rule that only accepts a finish after a play handler would silently break that button. So `PlayAnimation2` marks the normal transition as running, whether it was idle or already normal, and plays `animation2` as before. It refuses only while the exam transition is running, because mixing the two pairs is the very case being prevented.

The return handlers keep their tweens and their circle background handling unchanged. `ReturnSecondClassHandler` still shows `circleBg`, and `ReturnChooseExamHandler` still leaves it alone, so its summary comment stays true. Each now also cancels the pending transition. If a return tween's finish were itself wired to `FinishAnimation`, that callback would now be ignored because the state is idle. Since `FinishAnimation` starts a Normal game, such wiring on a return path would already be a bug, so this is probably not a loss. It should still be checked in the scene.

Take a concrete sequence. `PlayMenuToolAnim` is fired, then fired again before the tweens end, and `FinishAnimation` is hooked to both `animation1` and `animation2`. Today the tweens restart, and up to two finish calls each hide `circleBg` and call `start_action(GameActionType.Normal)`, so the Normal action is requested twice. After the change, the first request moves the state from idle to normal and the second is refused. The first finish call moves the state back to idle and starts the action once. The second finish call finds idle and returns.

Now the mixed case. `PlayMenuToolExamAnim` is fired, then `PlayMenuToolAnim` while the exam tweens run. Today `animation1`, `animation3` and `animation2` all play. `FinishExamAnimation` fires `ReDefineExam`, hides the bar and starts Exam, and `FinishAnimation` may also start Normal. After the change, the state becomes exam and the normal request is refused. Only `FinishExamAnimation` passes its check, so a single Exam action starts.

A test in play mode should pin down several things. Two play requests in a row lead to exactly one `start_action`. A finish method called with no transition running does nothing. `FinishExamAnimation` called during a normal transition does nothing, and the reverse holds too. After `ReturnSecondClass` or `ReturnChooseExam` fires mid-transition, the late finish starts nothing. After `HideMainMenuTool` mid-transition, a fresh play request is accepted again. `PlayAnimation2` from idle followed by `FinishAnimation` must still start the Normal action once, so the lone button keeps working.

Callers elsewhere are untouched. Other pages call `HideBottomButtom`, `ShowBottomButtom`, `HideTopButtom` and `openTopButtom`. Those methods, their names and what they toggle stay exactly as they are. The subscribed events, their ids and the handler signatures stay unchanged, and `ResetTweens` is not involved at all.

@@ -23,6 +23,29 @@
     public GameObject bottom_buttom;
     public GameObject top_buttom;
     public GameObject circleBg;
+
+    /// <summary>
+    /// Which pair of tweens is currently carrying the bar toward a game action. Only one
+    /// transition may run at a time, and only the finish method of that transition may end it.
+    /// </summary>
+    private enum TransitionState
+    {
+        Idle,
+        Normal,
+        Exam,
+    }
+
+    private TransitionState m_transition = TransitionState.Idle;
+
+    /// <summary>
+    /// True while a normal or exam transition has been started and its finish method has not
+    /// yet run.
+    /// </summary>
+    public bool IsTransitionPlaying
+    {
+        get { return m_transition != TransitionState.Idle; }
+    }
+
     public override bool CheckComponent() 
 	{
         return true; 
@@ -60,6 +83,14 @@
         // m_tili is refreshed on every activation of the bar.
         m_tili.Refresh();
     }
+
+    void OnDisable()
+    {
+        // Tweens stop updating while the bar is inactive, so a transition that was running when
+        // the bar was hidden can never reach its finish method. Drop it so the next request is
+        // accepted.
+        m_transition = TransitionState.Idle;
+    }
 	
 	public void ShowMainMenuToolHandler(object obj, EventArgs args) 
     {
@@ -76,6 +107,8 @@
         gameObject.SetActive(true);
         animation4.OnClick();
         animation5.OnClick();
+        // Going back cancels a forward transition still in flight, so its finish starts no game.
+        CancelTransition();
         circleBg.gameObject.SetActive(true);
     }
 
@@ -92,18 +125,61 @@
         gameObject.SetActive(true);
         animation4.OnClick();
         animation6.OnClick();
+        // Going back cancels a forward transition still in flight, so its finish starts no game.
+        CancelTransition();
     }
 
 	public void PlayMenuToolAnimHandler(object obj, EventArgs args) 
     {
+        if (!TryBeginTransition(TransitionState.Normal))
+        {
+            return;
+        }
         animation1.OnClick();
         animation2.OnClick();
     }
 
     public void PlayMenuToolExamAnimHandler(object obj, EventArgs args)
     {
+        if (!TryBeginTransition(TransitionState.Exam))
+        {
+            return;
+        }
         animation1.OnClick();
         animation3.OnClick();
+    }
+
+    /// <summary>
+    /// Starts a transition only when none is running, so overlapping or repeated requests do not
+    /// play both tween pairs or the same pair twice.
+    /// </summary>
+    private bool TryBeginTransition(TransitionState next)
+    {
+        if (m_transition != TransitionState.Idle)
+        {
+            return false;
+        }
+        m_transition = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the transition only if it is the expected one, so a finish callback that arrives twice,
+    /// belongs to the other path, or comes after a cancel does nothing.
+    /// </summary>
+    private bool TryEndTransition(TransitionState expected)
+    {
+        if (m_transition != expected)
+        {
+            return false;
+        }
+        m_transition = TransitionState.Idle;
+        return true;
+    }
+
+    private void CancelTransition()
+    {
+        m_transition = TransitionState.Idle;
     }
 	
 	public void ResetTweens(int group) 
@@ -165,17 +241,32 @@
 
     public void PlayAnimation2()
     {
+        // Playing the second normal tween alone still counts as the normal transition, so its
+        // finish is accepted; it is refused only while the exam transition is running.
+        if (m_transition == TransitionState.Exam)
+        {
+            return;
+        }
+        m_transition = TransitionState.Normal;
         animation2.OnClick();
     }
 
     public void FinishAnimation()
     {
+        if (!TryEndTransition(TransitionState.Normal))
+        {
+            return;
+        }
         circleBg.gameObject.SetActive(false);
         GameCenterAI.Instance.start_action(GameActionType.Normal);
     }
 
     public void FinishExamAnimation()
     {
+        if (!TryEndTransition(TransitionState.Exam))
+        {
+            return;
+        }
         // ReDefineExam is fired before the bar hides and the exam action starts.
         UIEventMgr.Instance.EventPool.Fire((int)EventId.ReDefineExam);
         UIEventMgr.Instance.EventPool.Fire((int)EventId.HideMainMenuTool);
